The navigation panel lists only the direct children of the chosen first-level module. If one of those entries is itself a group, with its own children and no DLL configured, double-clicking it tries to open it as a form, so nothing below it can be reached here. Double-clicking such an entry should show its children in the same panel. The title should show where the user is, and there should be a way back up by mouse and with Backspace. Entries with a DLL must open as they do now, and activating the panel must always start at the chosen module.

The module tree is recursive: every clsEmrModuleNode_VO has its own m_ArlChilds, and the list-filling code already relies on this when it casts each element of a first-level node's m_ArlChilds back to clsEmrModuleNode_VO. The panel stops there, though. It makes one entry per child, stores the child node in Tag, and never looks at what that child holds in turn.

The double-click handler is where the gap shows. It checks that something is selected and that Tag is not null, casts Tag to a node, and hands it to m_mthOpenItem regardless of what kind of node it is. The header describes that method as resolving a DLL path, creating the configured class and invoking a method. A node that only groups others has no DLL to resolve, so the double-click probably ends in silence or an error message, and in either case the children stay out of reach.

Take a module named "A" with children "B" and "C", where B has a DLL name and C has none but holds "D" and "E". Under the present lines the list shows B and C. Double-clicking B goes to m_mthOpenItem, which is right. Double-clicking C goes there too, and D and E are never displayed anywhere in this control.

With the new behaviour the same double-click on C clears the list and shows three entries: one that leads back up, then D and E. The title reads "A > C". Double-clicking the first entry, or pressing Backspace in the list, returns to B and C under the title "A", with C selected, so the user can see which group they have just left.

I need a precise rule for what counts as a group, because some nodes could have both children and a form. Treating every node with children as a group would take away a form that opens today. So a node is a group only when m_ArlChilds has at least one element and either m_ObjFormInfo is null or its m_StrDLLName is null or empty. Everything else takes the existing route to m_mthOpenItem. A leaf with no DLL name also goes there, so whatever it does today it keeps doing.

I check for the empty name as well as the null form info because I don't know how the service fills grouping rows. It may leave the form info out, or it may create it with blank fields. Both mean there is nothing to open, and testing only for null would leave the second kind stuck.

For the position in the tree I keep a stack of nodes, with the first-level node at the bottom and the displayed node on top. The obvious alternative is a parent reference on the node, but I would have to confirm that clsEmrModuleNode_VO has one and that the service sets it. The stack needs only what this control already has in hand, and it also supplies the names for the title. Enumerating a Stack starts from the top, so each name is placed in front of the text built so far, which gives the outermost module first.

Another option is to show the whole subtree at once, by flattening it into one list or replacing the list with a tree view. Flattening would mix groups and forms and lose the grouping that makes the module tree useful. A tree view would throw away the large-icon layout and reach into the designer part of the control. Going one level at a time keeps the panel as people know it.

The way back has to be visible to mouse users, so it is an ordinary entry with its own marker object in Tag. The handler compares Tag with that marker before it casts to a node, which matters because the cast would yield null for the marker. The entry carries the image index of the group being shown, so it isn't the only one without a picture. It appears only when the stack holds more than one node, so the first level never gets an extra item.

Backspace is attached in the constructor, straight after InitializeComponent, so that m_lsvItem exists by then. The key handler acts only below the first level and marks the key as handled only in that case; at the first level the key passes through untouched. I leave Enter alone, since opening entries from the keyboard is a separate question from reaching the deeper ones.

Loading a module must forget any earlier browsing. WorkSpace copies m_strModuleName from a new navigation item onto the control it already shows, so the same instance can be left inside one group and then be asked for another module. For that reason m_mthLoadNode empties the stack before it clears the list. If no first-level node matches the name, the stack stays empty and Backspace does nothing, instead of leading back into the previous module.

Creating entries from child nodes is now needed in two situations, so that part moves out of m_mthLoadNode into a method of its own. It keeps the same text, Tag and ImageIndex for each child, and a null m_ArlChilds still yields no entries, as does an empty one. The search for the first matching first-level node and the break after it stay where they are, so the first level lists exactly what it lists now. The view for a deeper level also calls m_mthChangeListViewPosition with the new item count, because the header says the list is shifted by that count; the return entry is included in it, since it takes up a place as well.

One thing still has to be checked against the service: whether it delivers the tree to its full depth. The code here only shows that nodes nest by type. If deeper levels were cut off, m_ArlChilds on a second-level node would be null or empty, the node would not count as a group, and the double-click would behave as it does today. The change is therefore harmless in that case, though also without effect.

A test should build a small tree and pin down four things: a group entry shows its children with the return entry first, a node with both a DLL name and children still goes to m_mthOpenItem, going up restores the parent's entries with the group selected, and a fresh load from inside a group shows the first level with no return entry. A second descent inside D, if D is itself a group, is worth including too, since it should give the title "A > C > D" and need two steps to get back to A.

@@ -4,8 +4,9 @@
  * fetches the tree once through m_mthGetModule. m_mthLoadNode then lists the children of the node
  * named strModuleName, and m_mthChangeListViewPosition shifts the list by item count.
  * WorkSpace.Activate may copy a new module name onto a hosted instance before calling Activate. A
- * double-click hands the entry's node to m_mthOpenItem, which resolves a DLL path, creates the
- * configured class and invokes the configured method.
+ * double-click on an entry that has children but no DLL name lists those children in place, with
+ * an entry leading back up. Any other entry's node goes to m_mthOpenItem, which resolves a DLL
+ * path, creates the configured class and invokes the configured method.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         jalmeDor.CommunitySystemVO.clsEmrModuleNode_VO[] objModuleNodeArr = null;
         //父窗体传入的 模块名称
         string strModuleName = null;
+        //当前浏览路径 栈底为一级子节点 栈顶为正在显示的节点
+        private readonly Stack<clsEmrModuleNode_VO> m_stkNodePath = new Stack<clsEmrModuleNode_VO>();
+        //返回上一级条目的 Tag 标记
+        private static readonly object s_objGoUpTag = new object();
 
         public ctlNavigation()
         {
             InitializeComponent();
+            // Backspace in the list leads back up, like the go-up entry.
+            m_lsvItem.KeyDown += new KeyEventHandler(m_lsvItem_KeyDown);
         }
 
         /// <summary>
@@ -138,6 +145,8 @@
             // The title is set before the null check, so it shows the requested name even when
             // nothing can be listed.
             m_lblTitle.Text = p_strModuleName;
+            // Every load starts again at the first level, whatever group was being shown.
+            m_stkNodePath.Clear();
             //清空原来的节点
             m_lsvItem.Items.Clear();
             // With no name or no loaded tree the list stays empty and only the repositioning below
@@ -147,28 +156,14 @@
             }
             else
             {             
-               ListViewItem lvItem = null;
-                clsEmrModuleNode_VO objModuleNode_VO = null;
                 for (int i = 0; i < objModuleNodeArr.Length; i++)
                 {
                     // Exact, case-sensitive name match. Only the first matching first-level node
                     // is used, and the loop stops there even if that node has no children.
                     if (p_strModuleName == objModuleNodeArr[i].m_ObjCurrentModuleNode.m_StrModuleName)
                     {
-                        if (objModuleNodeArr[i].m_ArlChilds != null && objModuleNodeArr[i].m_ArlChilds.Count > 0)
-                        {
-                            for (int j = 0; j < objModuleNodeArr[i].m_ArlChilds.Count; j++)
-                            {                              
-                                // Each child becomes one entry: its module name as text, its icon
-                                // index into m_imgLargeImages, and the node itself in Tag for the
-                                // double-click handler.
-                                objModuleNode_VO = objModuleNodeArr[i].m_ArlChilds[j] as clsEmrModuleNode_VO;
-                                lvItem = new ListViewItem(objModuleNode_VO.m_ObjCurrentModuleNode.m_StrModuleName);
-                                lvItem.Tag = objModuleNode_VO;
-                                lvItem.ImageIndex = objModuleNode_VO.m_ObjCurrentModuleNode.m_IntImageindex;
-                                m_lsvItem.Items.Add(lvItem);
-                            }
-                        }
+                        m_stkNodePath.Push(objModuleNodeArr[i]);
+                        m_mthAddChildItems(objModuleNodeArr[i]);
                         break;
                     }
                 }
@@ -214,13 +209,116 @@
         private void m_lsvItem_DoubleClick(object sender, EventArgs e)
         {
 
-            // Nothing happens without a selected entry, or when that entry has no node in Tag.
+            // Nothing happens without a selected entry, or when that entry's Tag is empty.
             if (m_lsvItem.SelectedItems.Count <= 0
                 || m_lsvItem.SelectedItems[0].Tag == null)
                 return;
 
+            if (m_lsvItem.SelectedItems[0].Tag == s_objGoUpTag)
+            {
+                m_mthGoUp();
+                return;
+            }
+
             clsEmrModuleNode_VO objModuleNode = m_lsvItem.SelectedItems[0].Tag as clsEmrModuleNode_VO;
-            m_mthOpenItem(objModuleNode);
+            if (m_blnIsGroupNode(objModuleNode))
+            {
+                m_stkNodePath.Push(objModuleNode);
+                m_mthShowCurrentNode(null);
+            }
+            else
+                m_mthOpenItem(objModuleNode);
+        }
+
+        //退格键返回上一级
+        private void m_lsvItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // At the first level there is nothing above, and the key is left unhandled.
+            if (e.KeyCode == Keys.Back && m_stkNodePath.Count > 1)
+            {
+                m_mthGoUp();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 将节点的所有子节点加入列表
+        /// </summary>
+        private void m_mthAddChildItems(clsEmrModuleNode_VO p_objParentNode)
+        {
+            if (p_objParentNode.m_ArlChilds == null)
+                return;
+
+            for (int i = 0; i < p_objParentNode.m_ArlChilds.Count; i++)
+            {
+                // Each child becomes one entry: its module name as text, its icon index into
+                // m_imgLargeImages, and the node itself in Tag for the double-click handler.
+                clsEmrModuleNode_VO objChildNode = p_objParentNode.m_ArlChilds[i] as clsEmrModuleNode_VO;
+                ListViewItem lvItem = new ListViewItem(objChildNode.m_ObjCurrentModuleNode.m_StrModuleName);
+                lvItem.Tag = objChildNode;
+                lvItem.ImageIndex = objChildNode.m_ObjCurrentModuleNode.m_IntImageindex;
+                m_lsvItem.Items.Add(lvItem);
+            }
+        }
+
+        /// <summary>
+        /// 是否为分组节点: 有子节点且未配置 DLL
+        /// </summary>
+        private bool m_blnIsGroupNode(clsEmrModuleNode_VO p_objModuleNode)
+        {
+            if (p_objModuleNode.m_ArlChilds == null || p_objModuleNode.m_ArlChilds.Count == 0)
+                return false;
+
+            clsEmrModule_VO objModule = p_objModuleNode.m_ObjCurrentModuleNode;
+            return objModule.m_ObjFormInfo == null
+                || string.IsNullOrEmpty(objModule.m_ObjFormInfo.m_StrDLLName);
+        }
+
+        /// <summary>
+        /// 显示浏览路径栈顶节点的子节点
+        /// </summary>
+        /// <param name="p_objSelectNode">需要选中的节点 可为 null</param>
+        private void m_mthShowCurrentNode(clsEmrModuleNode_VO p_objSelectNode)
+        {
+            // The stack enumerates from the top, so each name goes in front of the text so far.
+            string strTitle = null;
+            foreach (clsEmrModuleNode_VO objNode in m_stkNodePath)
+            {
+                string strName = objNode.m_ObjCurrentModuleNode.m_StrModuleName;
+                strTitle = strTitle == null ? strName : strName + " > " + strTitle;
+            }
+            m_lblTitle.Text = strTitle;
+
+            m_lsvItem.Items.Clear();
+            clsEmrModuleNode_VO objCurrentNode = m_stkNodePath.Peek();
+            if (m_stkNodePath.Count > 1)
+            {
+                ListViewItem lvGoUp = new ListViewItem("返回上一级");
+                lvGoUp.Tag = s_objGoUpTag;
+                lvGoUp.ImageIndex = objCurrentNode.m_ObjCurrentModuleNode.m_IntImageindex;
+                m_lsvItem.Items.Add(lvGoUp);
+            }
+            m_mthAddChildItems(objCurrentNode);
+
+            foreach (ListViewItem lvItem in m_lsvItem.Items)
+            {
+                if (lvItem.Tag == p_objSelectNode)
+                {
+                    lvItem.Selected = true;
+                    lvItem.Focused = true;
+                }
+            }
+
+            m_mthChangeListViewPosition(m_lsvItem.Items.Count);
+        }
+
+        /// <summary>
+        /// 返回上一级 并选中刚离开的节点
+        /// </summary>
+        private void m_mthGoUp()
+        {
+            clsEmrModuleNode_VO objLeftNode = m_stkNodePath.Pop();
+            m_mthShowCurrentNode(objLeftNode);
         }
 
         /// <summary>
